The profile screen code repeats the same slot checks, button visibility settings and preference writes in several handlers. The test "the selected slot is in range, filled and named" is written out in three places, with small differences. Button visibility is set field by field in both the select and edit setups. The click sound call is copied into every tap branch. Slot preferences are written and saved the same way after naming and after deletion. The name-code handling is a chain of near-identical blocks. Each copy can drift from the others when one is touched. Please consolidate this without changing anything the player sees or anything saved to preferences.

The screen decides almost everything from one question: does `PrefMgr.m_SlotSelected` point at a slot that holds a named profile? `SetTexturesSelect` spells this out in full: `PrefMgr.m_SlotSelected >= 0`, `< m_AAvatarSlot.Length`, a non-null entry and a non-null `m_Name`. `UpdateButtonEditImage` spells it out a second time, word for word. `UpdateButtonSelect` uses a third form without the range part when it picks the carousel's starting texture. The range part on its own also appears three more times: in the halo test (written as its negation), in the edit-branch condition, and in the Create button's enabled value. Six near-copies of one rule is exactly the kind of thing that gets changed in one spot and forgotten in another.

I want two small private helpers. One tests a slot index against the array bounds. The other returns the profile in the selected slot, or null when the selection is out of range, the slot is empty or the name is missing. Returning the avatar, not a bool, matters here. Two of the callers immediately index `m_AAvatarSlot[PrefMgr.m_SlotSelected]` again to read `m_TexNum` or `m_Name`. With the avatar in hand, each of those if/else pairs becomes a single call with a conditional argument. For example, `m_MenuSlot.Start(selected != null ? selected.m_TexNum : 1)` and `m_MenuText.Start(selected != null ? selected.m_Name : string.Empty)`.

The carousel-start check in `UpdateButtonSelect` had no range check. That branch is entered either by tapping an empty, in-range slot or through Modify. The existing comment says Modify is enabled only for an in-range selection. So for every state the select flow can produce, the added range check gives the same result. The only difference is a state where Modify is enabled with an out-of-range selection. The old code would throw there; the new code opens the carousel at texture 1. I am comfortable with that.

Button visibility is the second copy. `SetTexturesSelect` has two branches and `SetTexturesEdit` has one, and each sets `enabled` on Modify, Destroy, Play and Practice one line at a time. Practice is special. In the filled branch it is never set directly. Instead `ManageViewPracticeButton` is called, which moves Play and shows Practice only when `PrefMgr.m_PracticeIsOpen`. The other two paths simply set it to false. A helper taking four bools fits all three call sites. The last bool means "Practice may be shown". When it is true, the helper defers to `ManageViewPracticeButton`; when it is false, it hides Practice. The filled branch becomes `SetButtonsVisible(true, true, true, true)`. The empty branch becomes `SetButtonsVisible(IsSlotIndexValid(PrefMgr.m_SlotSelected), false, false, false)`. The edit setup becomes all false. Each `enabled` value that results is the same as today.

I considered passing `PrefMgr.m_PracticeIsOpen` as the fourth argument and setting Practice directly. I dropped that because it would skip the repositioning of Play that `ManageViewPracticeButton` does, and that would be a visible change. Keeping the existing method as the single place that knows about Practice's layout is the safer choice.

Two worked examples. Take a selection of 2 on a filled slot with practice closed. Today the filled branch enables Modify, Destroy and Play and calls `ManageViewPracticeButton`, which puts Play at -90 scaled and disables Practice. After the change the helper enables the same three buttons, sees `practice` true, and calls the same method with the same result. Now take a selection of -1. Today the else branch computes `-1 >= 0 && ...` as false, so Modify is hidden along with the rest, and the label becomes "Profile.Create". After the change `IsSlotIndexValid(-1)` is false, every button is hidden, and the label text is set the same way.

The click sound appears five times in `UpdateButtonSelect`, as `GOMusicMgr.PlayClip2D("Sons/click_sound", 1.0f)`. A one-line helper keeps the path and volume in one place. The call sites stay in the same order relative to the state changes around them.

The loop over slots at the bottom of `UpdateButtonSelect` has two branches that differ only in `PlPlayerMgr.SetNoPlayer()`. I checked how often `MouseFinger.TestButtonUp` is evaluated per slot. For an empty slot the first condition tests the button. If that fails, the else-if starts with `m_AAvatarSlot[i] != null`, which is false, so it short-circuits. For a filled slot the first condition short-circuits and the second tests the button. So each slot is tested exactly once either way. That lets me test once, play the sound, clear the player only for an empty slot, then select and refresh. The taps, selection and calls come out the same, in the same order.

Slot preferences are written in two flows. Naming writes the typed name and `m_MenuSlot.m_AvatarChoosen`. Deletion writes `string.Empty` and 1. Both then call `PrefMgr.SavePrefs()`. A helper taking the slot index, name and texture number covers both, and the order is kept: name, then texture number, then save. In deletion the helper still runs before `m_AAvatarSlot[m_AvatarToDestroy] = null`, as now. The comment about texture 1 stays next to the call, since it still explains the argument. The comment about `FillAvatarSlot` matching name and texture number also stays, because the values written are unchanged.

The name codes are three `if` blocks. Each sets `PrefMgr.m_PracticeIsOpen` and calls `SavePrefs`, and the first also calls `PlPlayerMgr.OpenAllCurrentPlayer()`. The three pairs of strings are distinct, so at most one block can match. An else-if chain therefore behaves the same. I move it into a private static method, with a tiny helper that sets the flag and saves. I keep the save inside the helper rather than relying on the later save. Between the two saves, `PlPlayerMgr.SaveCurrentPlayer()` runs, and I do not want a failure there to change whether the practice flag was already stored. The descriptive comment moves to the method's summary, and a short pointer stays at the call site.

As an example, take a typed name of "BONUS" when creating a profile. Today the second block sets practice open and saves. Then the player is saved and the slot prefs are written and saved again. After the change, `ApplyNameCode("BONUS")` skips the first test, matches the second, sets practice open and saves. The same two saves follow. A name like "Alice" matches nothing in either version.

Some checks deliberately stay as they are. The creation-versus-modification test in `UpdateButtonEditName` looks only at `m_AAvatarSlot[PrefMgr.m_SlotSelected] == null`, without the name check. A slot holding an avatar whose name is null would count as modification there but as "not selected" in `GetSelectedAvatar`. Swapping in the helper would change that edge, so I leave it. `m_AvatarToDestroy` also stays a captured index rather than going through the selection helper. Its whole point is to ignore later changes to the selection.

Nothing public changes. `SetTexturesSelect`, `SetTexturesEdit`, `UpdateButtonSelect`, `ButtonDestroyPushed`, `m_MenuSlot`, `m_MenuText` and `m_AAvatarSlot` keep their signatures. The screenshot manager drives the screen through those, plus `m_Inst` and `m_WhichMenu`. All new members are private.

A test should pin down visibility after `SetTexturesSelect` for four cases: a filled slot with practice open, a filled slot with practice closed, an empty in-range slot, and a selection of -1. It should check all four `enabled` flags, Play's `pixelInset.x` and `m_ModifText`. It should also cover each name code and an ordinary name, and confirm `PrefMgr.m_PracticeIsOpen` afterwards. Finally, it should cover deletion, which should leave the slot's pref name empty and its texture number at 1.

@@ -93,6 +93,90 @@
         return res;
     }
 
+    /// <summary>
+    /// True when the index designates one of the profile slots.
+    /// </summary>
+    private bool IsSlotIndexValid(int slot)
+    {
+        return slot >= 0 && slot < m_AAvatarSlot.Length;
+    }
+
+    /// <summary>
+    /// Returns the profile in the selected slot, or null when the selection is out of range, the
+    /// slot is empty or its profile has no name.
+    /// </summary>
+    private PlPlayerAvatar GetSelectedAvatar()
+    {
+        int slot = PrefMgr.m_SlotSelected;
+        if (IsSlotIndexValid(slot) && m_AAvatarSlot[slot] != null && m_AAvatarSlot[slot].m_Name != null)
+        {
+            return m_AAvatarSlot[slot];
+        }
+        return null;
+    }
+
+    private static void PlayClickSound()
+    {
+        GOMusicMgr.PlayClip2D("Sons/click_sound", 1.0f);
+    }
+
+    /// <summary>
+    /// Shows or hides the buttons. When practice is allowed, ManageViewPracticeButton decides
+    /// whether it is shown and places Play accordingly; otherwise Practice is hidden.
+    /// </summary>
+    private void SetButtonsVisible(bool modif, bool suppr, bool play, bool practice)
+    {
+        m_GOModif.guiTexture.enabled = modif;
+        m_GOSuppr.guiTexture.enabled = suppr;
+        m_GOPlay.guiTexture.enabled = play;
+        if (practice)
+        {
+            ManageViewPracticeButton();
+        }
+        else
+        {
+            m_GOPractice.guiTexture.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Stores the name and texture number of a slot in the prefs and saves them.
+    /// </summary>
+    private static void StoreSlotPrefs(int slot, string name, int texNum)
+    {
+        PrefMgr.m_ASlotAvatarName[slot] = name;
+        PrefMgr.m_ASlotAvatarTexNum[slot] = texNum;
+        PrefMgr.SavePrefs();
+    }
+
+    /// <summary>
+    /// Certain typed names also change progress. "AllOpen"/"ALLOPEN" opens everything for the
+    /// current player and opens practice. "OpenBonus"/"BONUS" opens practice, and
+    /// "CloseBonus"/"NOBONUS" closes it. Any other text changes nothing.
+    /// </summary>
+    private static void ApplyNameCode(string text)
+    {
+        if (text == "AllOpen" || text == "ALLOPEN")
+        {
+            PlPlayerMgr.OpenAllCurrentPlayer();
+            SetPracticeOpen(true);
+        }
+        else if (text == "OpenBonus" || text == "BONUS")
+        {
+            SetPracticeOpen(true);
+        }
+        else if (text == "CloseBonus" || text == "NOBONUS")
+        {
+            SetPracticeOpen(false);
+        }
+    }
+
+    private static void SetPracticeOpen(bool open)
+    {
+        PrefMgr.m_PracticeIsOpen = open;
+        PrefMgr.SavePrefs();
+    }
+
     void Awake()
     {
         m_Inst = this;
@@ -250,29 +334,18 @@
 
         // A filled, in-range selection shows Modify, Destroy and Play, and Practice only if
         // PrefMgr opens it.
-        if (PrefMgr.m_SlotSelected >= 0 && PrefMgr.m_SlotSelected < m_AAvatarSlot.Length &&
-            m_AAvatarSlot[PrefMgr.m_SlotSelected] != null &&
-            m_AAvatarSlot[PrefMgr.m_SlotSelected].m_Name != null)
-        {
-            m_GOModif.guiTexture.enabled = true;
+        if (GetSelectedAvatar() != null)
+        {
             m_ModifText = "Profile.Modify";
-            m_GOSuppr.guiTexture.enabled = true;
-            m_GOPlay.guiTexture.enabled = true;
-            ManageViewPracticeButton();
+            SetButtonsVisible(true, true, true, true);
         }
         else
         {
             // An empty slot offers only Create. An out-of-range or negative selection (for example
             // -1) shows no button at all.
-            m_GOModif.guiTexture.enabled = PrefMgr.m_SlotSelected >= 0 && PrefMgr.m_SlotSelected < m_AAvatarSlot.Length;
             m_ModifText = "Profile.Create";
-            m_GOSuppr.guiTexture.enabled = false;
-            m_GOPlay.guiTexture.enabled = false;
-            m_GOPractice.guiTexture.enabled = false;
-        }
-
-
-
+            SetButtonsVisible(IsSlotIndexValid(PrefMgr.m_SlotSelected), false, false, false);
+        }
     }
 
     //define textures according to edit status
@@ -288,10 +361,7 @@
             m_AGTAvatar[i].enabled = false;
         }
 
-        m_GOModif.guiTexture.enabled = false;
-        m_GOSuppr.guiTexture.enabled = false;
-        m_GOPlay.guiTexture.enabled = false;
-        m_GOPractice.guiTexture.enabled = false;
+        SetButtonsVisible(false, false, false, false);
     }
 
 
@@ -347,7 +417,7 @@
         //manage high lighting of selected avatar
 
 
-        if (PrefMgr.m_SlotSelected < 0 || PrefMgr.m_SlotSelected >= m_AAvatarSlot.Length)
+        if (!IsSlotIndexValid(PrefMgr.m_SlotSelected))
         {
             m_AvataHalo.enabled = false;
         }
@@ -363,32 +433,23 @@
         // Editing starts either by tapping the selected slot while it is empty or by pressing
         // Modify/Create. Modify is enabled only for an in-range selection, so the indexing below
         // stays valid.
-        if ((whichAvatar >= 0 && whichAvatar < m_AAvatarSlot.Length &&
+        if ((IsSlotIndexValid(whichAvatar) &&
              m_AAvatarSlot[whichAvatar] == null &&
              MouseFinger.TestButtonUp(m_AGTAvatar[whichAvatar])) ||
             ( m_GOModif.guiTexture.enabled &&
               MouseFinger.TestButtonUp(m_RectModif)))
         {
-            GOMusicMgr.PlayClip2D("Sons/click_sound", 1.0f);
+            PlayClickSound();
             SetTexturesEdit();
             // An existing profile opens the carousel on its own texture number; a new one starts
             // at 1.
-            if (m_AAvatarSlot[PrefMgr.m_SlotSelected] != null &&
-                m_AAvatarSlot[PrefMgr.m_SlotSelected].m_Name != null)
-            {
-
-                m_MenuSlot.Start(m_AAvatarSlot[PrefMgr.m_SlotSelected].m_TexNum);
-            }
-            else
-            {
-
-                m_MenuSlot.Start(1);
-            }
+            PlPlayerAvatar selected = GetSelectedAvatar();
+            m_MenuSlot.Start(selected != null ? selected.m_TexNum : 1);
         }
 
         else if (m_GOSuppr.guiTexture.enabled && MouseFinger.TestButtonUp(m_RectSuppr))
         {
-            GOMusicMgr.PlayClip2D("Sons/click_sound", 1.0f);
+            PlayClickSound();
             ButtonDestroyPushed();
         }
 
@@ -412,7 +473,7 @@
 
             if (shallPlay)
             {
-                GOMusicMgr.PlayClip2D("Sons/click_sound", 1.0f);
+                PlayClickSound();
                 // The slot is non-null here, because Play and Practice are enabled only for a
                 // filled selected slot.
                 PlPlayerMgr.LoadPlayer(m_AAvatarSlot[PrefMgr.m_SlotSelected]);
@@ -428,17 +489,13 @@
                     // Tapping an empty slot first selects it and clears the current player; a
                     // second tap is then caught by the edit branch above. Tapping a filled slot
                     // only selects it. Both refresh the buttons through SetTexturesSelect.
-                    if (m_AAvatarSlot[i] == null && MouseFinger.TestButtonUp(m_AGTAvatar[i]))
+                    if (MouseFinger.TestButtonUp(m_AGTAvatar[i]))
                     {
-                        GOMusicMgr.PlayClip2D("Sons/click_sound", 1.0f);
-                        PlPlayerMgr.SetNoPlayer();
-                        PrefMgr.m_SlotSelected = i;
-                        SetTexturesSelect();
-                        break;
-                    }
-                    else if (m_AAvatarSlot[i] != null && MouseFinger.TestButtonUp(m_AGTAvatar[i]))
-                    {
-                        GOMusicMgr.PlayClip2D("Sons/click_sound", 1.0f);
+                        PlayClickSound();
+                        if (m_AAvatarSlot[i] == null)
+                        {
+                            PlPlayerMgr.SetNoPlayer();
+                        }
                         PrefMgr.m_SlotSelected = i;
                         SetTexturesSelect();
                         break;
@@ -462,17 +519,9 @@
             //answer is yes
             if (m_MenuSlot.m_AnswerYes)
             {
-                //if slot exist : modification
-                if (PrefMgr.m_SlotSelected >= 0 && PrefMgr.m_SlotSelected < m_AAvatarSlot.Length &&
-                    m_AAvatarSlot[PrefMgr.m_SlotSelected] != null &&
-                    m_AAvatarSlot[PrefMgr.m_SlotSelected].m_Name != null)
-                {
-                    m_MenuText.Start(m_AAvatarSlot[PrefMgr.m_SlotSelected].m_Name);
-                }
-                else
-                {
-                    m_MenuText.Start(string.Empty);
-                }
+                //if slot exist : modification, otherwise creation with an empty name
+                PlPlayerAvatar selected = GetSelectedAvatar();
+                m_MenuText.Start(selected != null ? selected.m_Name : string.Empty);
                 m_WhichMenu = State.EditName;
             }
             else //cancelled
@@ -506,39 +555,15 @@
                 }
                 m_AAvatarSlot[PrefMgr.m_SlotSelected] = PlPlayerMgr.m_CurrentPlayerAvatar;
 
-                // Certain typed names also change progress. "AllOpen"/"ALLOPEN" opens everything
-                // for the current player and opens practice. "OpenBonus"/"BONUS" opens practice,
-                // and "CloseBonus"/"NOBONUS" closes it. The text is still saved as the profile
-                // name.
-                if (m_MenuText.m_Text == "AllOpen" || m_MenuText.m_Text == "ALLOPEN")
-                {
-                    PlPlayerMgr.OpenAllCurrentPlayer();
-
-                    // open bonus
-                    PrefMgr.m_PracticeIsOpen = true;
-                    PrefMgr.SavePrefs();
-                }
-
-                if (m_MenuText.m_Text == "OpenBonus" || m_MenuText.m_Text == "BONUS")
-                {
-                    // open bonus
-                    PrefMgr.m_PracticeIsOpen = true;
-                    PrefMgr.SavePrefs();
-                }
-
-                if (m_MenuText.m_Text == "CloseBonus" || m_MenuText.m_Text == "NOBONUS")
-                {
-                    // clos bonus
-                    PrefMgr.m_PracticeIsOpen = false;
-                    PrefMgr.SavePrefs();
-                }
+                // Certain typed names also change progress. The text is still saved as the
+                // profile name.
+                ApplyNameCode(m_MenuText.m_Text);
+
                 // FillAvatarSlot later matches the stored name and texture number against the
                 // player list. So a slot is restored on the next Start only if these equal the
                 // saved player's m_Name and m_TexNum.
                 PlPlayerMgr.SaveCurrentPlayer();
-                PrefMgr.m_ASlotAvatarName[PrefMgr.m_SlotSelected] = m_MenuText.m_Text;
-                PrefMgr.m_ASlotAvatarTexNum[PrefMgr.m_SlotSelected] = m_MenuSlot.m_AvatarChoosen;
-                PrefMgr.SavePrefs();
+                StoreSlotPrefs(PrefMgr.m_SlotSelected, m_MenuText.m_Text, m_MenuSlot.m_AvatarChoosen);
 
 
             }
@@ -561,10 +586,8 @@
                     PlPlayerMgr.LoadPlayer(m_AAvatarSlot[m_AvatarToDestroy]);
                     PlPlayerMgr.DestroyCurrentPlayer();
                 }
-                PrefMgr.m_ASlotAvatarName[m_AvatarToDestroy] = string.Empty;
                 // Texture 1 is the same default the carousel uses when it opens for an empty slot.
-                PrefMgr.m_ASlotAvatarTexNum[m_AvatarToDestroy] = 1;
-                PrefMgr.SavePrefs();
+                StoreSlotPrefs(m_AvatarToDestroy, string.Empty, 1);
                 m_AAvatarSlot[m_AvatarToDestroy] = null;
             }
             SetTexturesSelect();
